The sorceress attack windup lives outside the unit's lifecycle. Each attack starts a separate timer that fires 0.79 seconds later, whatever has happened since. A sorceress that dies mid-swing still plays its attack sound and launches a projectile. Several successful attacks reported before the next frame collapse into one. A failed target lookup throws out of the frame update, and a missing projectile marker is logged as a missing building. The attack timing should follow the unit: cancelled on death, not lost when attacks pile up, and failures handled quietly.

Today `OnSuccessfulAttack` only sets the bool `_hasAttacked`. `Update` clears it and calls `PlayAttackEffect`. That method fires the "Attack" trigger and resolves a `HitPoint` inside a try block. In the finally it creates a fresh `PromiseTimer`, calls `Run()` and waits 0.79 seconds before playing the attack sound and creating, attaching and firing a Sorceress projectile from `_projectileMarker`.

Several things follow from that shape. The delayed callback is a free-standing closure. Nothing that happens to the unit during those 0.79 seconds reaches it. If `_battleUnit.State` turns to `Dead` during the windup, the sound still plays at the unit's position and a projectile still flies.

If the component is destroyed in that window, the closure still reads `transform.position`. The `else` branch of `Update` destroys the game object when `_battleUnit` becomes null. That read is then probably a MissingReferenceException, depending on what drives the timer started by `Run()`, which I would still have to check.

The bool handoff has a second weakness. If the battle simulation reports two successful attacks between two frames, the second call to `OnSuccessfulAttack` sets a flag that is already true. One attack effect plays instead of two. For example, two calls before one `Update` give one Attack trigger and one projectile today.

The error handling is also backwards. When `GetBattleEntryGameObject` throws, the finally still schedules the launch and the exception propagates out of `Update`. About 0.79 seconds later the launch reads `hitpointMarker.HitTransform` on a null reference, which the catch logs as "failed to find building gameobject for projectile". If the prefab has no `ProjectileMarker`, the same catch logs the same building message, although the building is fine. The projectile is disposed and the attack silently produces nothing.

My fix moves the windup into the component itself, so it is driven by `Update` and dies with the unit.

First, a counter `_pendingAttacks` replaces the bool. `OnSuccessfulAttack` increments it. `Update` decrements it and plays one attack per frame. Two reported attacks therefore give two effects on consecutive frames. One frame stays exclusive to one attack because the Animator trigger would merge two `SetTrigger("Attack")` calls in the same frame anyway.

Second, `PlayAttackEffect` no longer starts a timer. It fires the trigger, resolves the hit point and appends a small `PendingLaunch` record to a list. The record holds the remaining windup and the resolved `HitPoint`. While the unit is alive, `Update` calls `AdvancePendingLaunches(Time.deltaTime)`, which subtracts the delta and launches every record whose remaining time has reached zero or below.

When `Update` sees the `Dead` state, it calls `CancelPendingAttacks`. That zeroes the counter and clears the list, so a dead sorceress neither finishes its swing nor starts a new one. `OnDestruct` also cancels, before destroying the shadow. When the whole object is destroyed, the list goes with it and no callback can outlive the component.

I considered keeping the `PromiseTimer` and adding a cancelled flag that each closure checks. That would leave one timer per attack and hide the pending state in closures. The dead check would also happen only at fire time, not when death is observed. Driving the windup from the `Update` the class already overrides is simpler and keeps all attack state in fields I can inspect. The windup value becomes the constant `AttackWindupSeconds` with the same 0.79 seconds.

One ordering detail matters. `AdvancePendingLaunches` runs before the new attack is queued in the same `Update`, so a freshly queued launch is not shortened by the frame that created it. At a steady 0.016-second frame time, a launch queued on frame 0 reaches 0.79 − 50 × 0.016 = −0.01 on the fiftieth later frame, about 0.8 seconds after the trigger. That is within a frame of the old timing.

Because the countdown uses `Time.deltaTime`, a time scale of zero now pauses the windup too. That is probably what a paused battle wants, though I have not checked what the old timer did there.

Hit point resolution moves into `ResolveHitPoint`. It catches a throwing `GetBattleEntryGameObject`, treats a null game object the same way, logs with the existing message text, and returns null. A null target means the exception no longer escapes `Update`. The launch still plays the attack sound, as today, but skips the projectile instead of creating one only to dispose of it. The building and plain-target branches keep their exact behaviour: `BuildingHitPointMarker.GetHitPoint(transform.position)` when a marker exists, otherwise the target's root transform with a zero local position.

`LaunchProjectile` plays the sound exactly as before, then returns early in two cases. The first is a null hit point. The second is a `HitTransform` that Unity reports as null, which happens when the target was destroyed during the windup. In both cases no projectile is created.

It launches from `_projectileMarker.transform` when the prefab has a marker. Otherwise it launches from the unit's own transform, so a prefab without a marker still attacks. The comment in `SetupUnitGameObject` has to say so.

The remaining try/catch around attach and fire stays, with the same disposal and the same log text. It still covers failures inside the projectile code itself.

The class header and the `Update` summary describe the flag and the 0.79-second timer, so both need mending. `System.Collections.Generic` has to be imported for the list. `RSG` stays, because `SetupUnitGameObject` still builds a `Promise<GameObject>`. Nothing public changes: the factory still instantiates the component the same way, and the overridden members keep their signatures.

A test should pin down several cases. Two `OnSuccessfulAttack` calls before a frame should give two Attack triggers over two frames and two launches. A unit marked `Dead` 0.5 seconds into the windup should never play the attack sound or create a projectile. A throwing `GetBattleEntryGameObject` should leave `Update` completing normally, with the sound played and no projectile created. A prefab without a `ProjectileMarker` should fire from the unit's transform. A launch should not fire on the frame with 0.78 seconds accumulated, and should fire once the accumulated time passes 0.79.

@@ -1,11 +1,13 @@
 /*
  * Renders a sorceress unit that attacks with a projectile. Model setup loads the prefab, finds its
  * ProjectileMarker and builds a shadow before resolving. Update follows the battle positioner,
- * remembers the latest non-null target, and turns the flag set by OnSuccessfulAttack into one
- * attack effect on the next frame; otherwise it defers to ControlAnimation. An attack triggers the
- * animation at once, then 0.79 seconds later plays the sound and launches a projectile from the
- * marker toward a hit point on the target.
+ * remembers the latest non-null target, and plays one attack counted by OnSuccessfulAttack per
+ * frame; otherwise it defers to ControlAnimation. An attack triggers the animation at once and
+ * queues a launch; Update counts the windup down and, after AttackWindupSeconds, plays the sound
+ * and launches a projectile from the marker toward a hit point on the target. Queued attacks and
+ * launches are dropped when the unit dies.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Ixnovio.Battle;
 using RSG;
@@ -24,9 +26,31 @@
         private ProjectileMarker _projectileMarker;
 
         /// <summary>
-        /// Handoff between OnSuccessfulAttack and Update; cleared before the effect plays.
-        /// </summary>
-        private bool _hasAttacked;
+        /// Seconds between the Attack trigger and the sound and projectile launch.
+        /// </summary>
+        private const float AttackWindupSeconds = 0.79f;
+
+        /// <summary>
+        /// Attacks reported by OnSuccessfulAttack that Update has not played yet; one is played
+        /// per frame so that attacks reported between two frames are not merged.
+        /// </summary>
+        private int _pendingAttacks;
+
+        /// <summary>
+        /// Launches waiting for their windup to run out, in the order they were queued. Advanced
+        /// by Update while the unit is alive and cleared when it dies.
+        /// </summary>
+        private readonly List<PendingLaunch> _pendingLaunches = new List<PendingLaunch>();
+
+        private class PendingLaunch
+        {
+            public float RemainingSeconds;
+
+            /// <summary>
+            /// Null when the target could not be resolved; the sound still plays, no projectile.
+            /// </summary>
+            public HitPoint Target;
+        }
 
         /// <summary>
         /// Only overwritten with non-null targets, so it outlives BattleTarget being cleared.
@@ -60,6 +84,8 @@
                 }
             );
 
+            CancelPendingAttacks();
+
             _destroyer.Destroy(_shadow);
         }
 
@@ -78,12 +104,13 @@
 
         protected override void OnSuccessfulAttack()
         {
-            _hasAttacked = true;
-        }
-
-        /// <summary>
-        /// Each frame: move while alive, then either play the pending attack or run
-        /// ControlAnimation; without a battle unit the view destroys itself.
+            _pendingAttacks++;
+        }
+
+        /// <summary>
+        /// Each frame: move and advance queued launches while alive, or drop all pending attacks
+        /// once dead, then either play one pending attack or run ControlAnimation; without a
+        /// battle unit the view destroys itself.
         /// </summary>
         protected override void Update()
         {
@@ -104,12 +131,19 @@
                     {
                         transform.localRotation = _battlePositioner.GetBattleUnitRotation(_battleUnit);
                     }
-                }
-
-                // ControlAnimation is skipped on the frame that plays the attack.
-                if (_hasAttacked)
-                {
-                    _hasAttacked = false;
+
+                    // Advanced before a new attack is queued, so its windup starts in full.
+                    AdvancePendingLaunches(Time.deltaTime);
+                }
+                else
+                {
+                    CancelPendingAttacks();
+                }
+
+                // ControlAnimation is skipped on the frame that plays an attack.
+                if (_pendingAttacks > 0)
+                {
+                    _pendingAttacks--;
                     PlayAttackEffect();
                 }
                 else
@@ -133,8 +167,8 @@
                     _unitGameObject = Instantiate(axemanPrefab);
                     _unitGameObject.transform.localScale = Vector3.one * 1.4f;
 
-                    // Start point for projectiles in PlayAttackEffect; null if the prefab has no
-                    // ProjectileMarker.
+                    // Start point for projectiles in LaunchProjectile; null if the prefab has no
+                    // ProjectileMarker, in which case projectiles start at the unit's transform.
                     _projectileMarker = _unitGameObject.GetComponentInChildren<ProjectileMarker>();
 
                     CreateUnitShadow();
@@ -146,8 +180,8 @@
         }
 
         /// <summary>
-        /// The hit point is resolved now and the launch happens 0.79 seconds later, using the
-        /// hitpointMarker captured by the closure.
+        /// The hit point is resolved now and queued with a windup of AttackWindupSeconds;
+        /// AdvancePendingLaunches plays the sound and fires once the windup has run out.
         /// </summary>
         private void PlayAttackEffect()
         {
@@ -162,57 +196,113 @@
                 _animator.SetTrigger("Attack");
             }
 
-            // Stays null if the lookup throws; the finally still schedules the launch, and the
-            // exception then propagates out of this method.
-            HitPoint hitpointMarker = null;
+            _pendingLaunches.Add(new PendingLaunch
+            {
+                RemainingSeconds = AttackWindupSeconds,
+                Target = ResolveHitPoint(_lastBattleTarget)
+            });
+        }
+
+        /// <summary>
+        /// Counts down every queued launch and fires those whose windup has run out, in the
+        /// order they were queued.
+        /// </summary>
+        private void AdvancePendingLaunches(float deltaTime)
+        {
+            for (int i = 0; i < _pendingLaunches.Count;)
+            {
+                PendingLaunch pendingLaunch = _pendingLaunches[i];
+                pendingLaunch.RemainingSeconds -= deltaTime;
+
+                if (pendingLaunch.RemainingSeconds > 0.0f)
+                {
+                    i++;
+                    continue;
+                }
+
+                _pendingLaunches.RemoveAt(i);
+                LaunchProjectile(pendingLaunch.Target);
+            }
+        }
+
+        /// <summary>
+        /// Drops attacks not yet played and launches still winding up.
+        /// </summary>
+        private void CancelPendingAttacks()
+        {
+            _pendingAttacks = 0;
+            _pendingLaunches.Clear();
+        }
+
+        /// <summary>
+        /// Null, after logging, if the target's game object cannot be found.
+        /// </summary>
+        private HitPoint ResolveHitPoint(IBattleEntry battleTarget)
+        {
+            GameObject battleTargetObject;
             try
             {
-                GameObject battleTargetObject = _battleHandler.GetBattleEntryGameObject(_lastBattleTarget);
-                BuildingHitPointMarker buildingHitPointMarker = battleTargetObject.GetComponentInChildren<BuildingHitPointMarker>();
-
-                // With a BuildingHitPointMarker the hit point depends on this unit's position;
-                // otherwise it is the target's root transform with zero offset.
-                hitpointMarker = buildingHitPointMarker != null
-                    ? buildingHitPointMarker.GetHitPoint(transform.position)
-                    : new HitPoint
-                    {
-                        HitTransform = battleTargetObject.transform,
-                        LocalPosition = new Vector3(0.0f, 0.0f, 0.0f)
-                    };
-            }
-            finally
-            {
-                IPromiseTimer fireTimer = new PromiseTimer().Run();
-                // 0.79 second delay between the Attack trigger and the sound and launch.
-                fireTimer.WaitFor(0.79f).Done(()=>
-                {
-                    _soundProvider.SorceressUnit.Done(
-                        soundsUnit =>
-                        {
-                            _soundService.PlayEffect(soundsUnit.AttackSounds[0],
-                                new Vector3(transform.position.x, 90.0f, transform.position.z), 0.2f);
-                        }
-                    );
-
-                    // Created before the try so the catch can dispose of it.
-                    IProjectile projectile = _projectileFactory.Create(ProjectileType.Sorceress);
-
-                    try
-                    {
-                        projectile.AttachToProjectileMarker(_projectileMarker.transform, 0);
-
-                        // If hitpointMarker is null, reading HitTransform throws inside the try,
-                        // so the failure is logged and the projectile disposed of.
-                        projectile.FireProjectile(_projectileMarker.transform, hitpointMarker.HitTransform, Vector3.zero,
-                            hitpointMarker.LocalPosition, 0.6f);
-                    }
-                    catch (System.Exception e)
-                    {
-                        Log.Trace("failed to find building gameobject for projectile: " + e.Message);
-                        projectile.DisposeOfProjectile();
-                    }
-
-                });
+                battleTargetObject = _battleHandler.GetBattleEntryGameObject(battleTarget);
+            }
+            catch (System.Exception e)
+            {
+                Log.Trace("failed to find building gameobject for projectile: " + e.Message);
+                return null;
+            }
+
+            if (battleTargetObject == null)
+            {
+                Log.Trace("failed to find building gameobject for projectile: no game object for the battle target");
+                return null;
+            }
+
+            BuildingHitPointMarker buildingHitPointMarker = battleTargetObject.GetComponentInChildren<BuildingHitPointMarker>();
+
+            // With a BuildingHitPointMarker the hit point depends on this unit's position;
+            // otherwise it is the target's root transform with zero offset.
+            return buildingHitPointMarker != null
+                ? buildingHitPointMarker.GetHitPoint(transform.position)
+                : new HitPoint
+                {
+                    HitTransform = battleTargetObject.transform,
+                    LocalPosition = new Vector3(0.0f, 0.0f, 0.0f)
+                };
+        }
+
+        /// <summary>
+        /// Plays the attack sound, then fires a projectile unless the target is unknown or was
+        /// destroyed during the windup.
+        /// </summary>
+        private void LaunchProjectile(HitPoint hitPoint)
+        {
+            _soundProvider.SorceressUnit.Done(
+                soundsUnit =>
+                {
+                    _soundService.PlayEffect(soundsUnit.AttackSounds[0],
+                        new Vector3(transform.position.x, 90.0f, transform.position.z), 0.2f);
+                }
+            );
+
+            if (hitPoint == null || hitPoint.HitTransform == null)
+            {
+                return;
+            }
+
+            Transform launchTransform = _projectileMarker != null ? _projectileMarker.transform : transform;
+
+            // Created before the try so the catch can dispose of it.
+            IProjectile projectile = _projectileFactory.Create(ProjectileType.Sorceress);
+
+            try
+            {
+                projectile.AttachToProjectileMarker(launchTransform, 0);
+                projectile.FireProjectile(launchTransform, hitPoint.HitTransform, Vector3.zero,
+                    hitPoint.LocalPosition, 0.6f);
+            }
+            catch (System.Exception e)
+            {
+                Log.Trace("failed to find building gameobject for projectile: " + e.Message);
+                projectile.DisposeOfProjectile();
             }
         }
 
